The cannon's camera setup looks up the main camera's controller again on every line when the character is swallowed and when it is fired. The repetition hides which settings each step changes. The two setup blocks should read as one lookup followed by plain settings, with identical camera behaviour.

In `suckIn`, six consecutive statements each start with `Camera.main.GetComponent<CameraController>().cameraLevelSettings`. They set `useForcedPosition` and `useForcedTarget` to true, the forced position, the target, and easing values of 17 and 6. In `shoot`, three more statements repeat the same chain to set the target to the launched 3D character and the easings to 7 and 1. Each statement looks up the main camera and its component again. The values that matter sit at the far end of long lines, which makes it hard to compare the two phases.

I will fetch the `CameraController` once into a local at the top of each block and write every setting through it. I am deliberately not copying `cameraLevelSettings` itself into a local. It may well be a struct, and writes to a copy would then be lost silently. Holding the component reference keeps every assignment going through the same field path as today. I am also not caching the controller in a field from `Start`. The main camera is probably swapped or rebuilt between levels and editor sessions, and a lookup per call keeps today's freshness. The single-use `forcedPosition` write in `FixedUpdate` has no duplication, so it stays as it is.

Each block still sets the same values in the same order. `suckIn` gives easing 17 and 6, and `shoot` gives easing 7 and 1 with the target set to `launchedCharacter3D.gameObject`. Only the number of lookups changes: six drop to one in `suckIn`, and three drop to one in `shoot`. In `shoot`, `Camera.main` is already read for `cullingMask` a few lines earlier, and nothing in between changes the main camera, so the resolved component is the same one. If the camera has no `CameraController`, the first access still throws a NullReferenceException before any setting is written, as it does today.

No caller sees a difference, because both methods are private and their effects on the camera settings are unchanged. To verify, trigger a suck-in and check the forced position. It should be 20 units back along the face's forward plus (3, 12, 0) in the character's local axes, with easing 17 and 6. After the shot, the target should be the launched character with easing 7 and 1.

@@ -212,15 +212,16 @@
 		{
 			suckInTimer=1;
 			frame = 2;
-			Camera.main.GetComponent<CameraController>().cameraLevelSettings.useForcedPosition = true;
-			Camera.main.GetComponent<CameraController>().cameraLevelSettings.useForcedTarget = true;
-
-			Camera.main.GetComponent<CameraController>().cameraLevelSettings.forcedPosition = 
+			CameraController cameraController = Camera.main.GetComponent<CameraController>();
+			cameraController.cameraLevelSettings.useForcedPosition = true;
+			cameraController.cameraLevelSettings.useForcedTarget = true;
+
+			cameraController.cameraLevelSettings.forcedPosition = 
 				face.transform.position - face.transform.forward * 20 + 
 					GameController.instance.character.getCharacter3D().transform.TransformVector(new Vector3(3, 12, 0));
-			Camera.main.GetComponent<CameraController>().cameraLevelSettings.target = GameController.instance.character.getCharacter3D().gameObject;
-			Camera.main.GetComponent<CameraController>().cameraLevelSettings.positionEasingValue = 17;
-			Camera.main.GetComponent<CameraController>().cameraLevelSettings.targetEasingValue = 6;
+			cameraController.cameraLevelSettings.target = GameController.instance.character.getCharacter3D().gameObject;
+			cameraController.cameraLevelSettings.positionEasingValue = 17;
+			cameraController.cameraLevelSettings.targetEasingValue = 6;
 		}
 	}
 
@@ -252,9 +253,10 @@
 			.transform.localToWorldMatrix.MultiplyVector(Physics2D.gravity * 2);
 		GameController.instance.character.hasBeenLaunchedByCannon = true;
 
-		Camera.main.GetComponent<CameraController>().cameraLevelSettings.target = GameController.instance.character.launchedCharacter3D.gameObject;
-		Camera.main.GetComponent<CameraController>().cameraLevelSettings.positionEasingValue = 7;
-		Camera.main.GetComponent<CameraController>().cameraLevelSettings.targetEasingValue = 1;
+		CameraController cameraController = Camera.main.GetComponent<CameraController>();
+		cameraController.cameraLevelSettings.target = GameController.instance.character.launchedCharacter3D.gameObject;
+		cameraController.cameraLevelSettings.positionEasingValue = 7;
+		cameraController.cameraLevelSettings.targetEasingValue = 1;
 
 		SoundManager.getInstance().playSound("cannon", 0.85f, false, 8, false);
 	}
